Several screen tests check that a layer, dialog or alert has gone after a step without tying that to the screen just before it, so they can pass when the step did nothing. The worst case is Home pressed over a slideshow on top of a scene: nothing shows that the slideshow ever opened, or that it closed. Make these tests prove that each opening step brings its screen up, that each closing step takes away something still showing, and that Home over the slideshow leads back to the same main menu. Keep every existing check.

These tests follow one pattern: run a command through Then, take the screen text it returns and search it for a name. That works well for positive checks. It is weak for negative ones, because DoesNotContain is satisfied by any text that lacks the name, whatever the reason. The thing may have closed, may have closed a step too early, or may never have been there.

The custom UI test shows the problem most clearly. It opens a scene, taps ap-slideshow, presses Home and then looks for MainMenuCanvas and for the absence of VRSceneLayer. The text returned by the slideshow tap is thrown away. The test's name and its comment speak of two layers, but nothing in it establishes that there were ever two.

Take a concrete run where the tap on ap-slideshow does nothing. The screen stays at the scene text, Home leaves the scene, and the last text has MainMenuCanvas and no VRSceneLayer. Both present assertions pass, although the test has only repeated its own first half. If I keep the text from before and after the tap and require them to differ, the same run compares the scene text with itself and fails at the step that went wrong.

Now the opposite failure: the slideshow opens, Home removes the scene and shows the main menu, but the slideshow stays on top. The final text then holds MainMenuCanvas plus the slideshow's own lines, and still no VRSceneLayer, so today it passes. I don't want to guess the name the slideshow prints under. The test already holds a good reference, though: the text after the first Home, which came from a scene alone. Requiring the second Home to give exactly that text catches any leftover layer, whatever it is called.

That equality is the strictest thing I add, and it rests on the main menu printing the same way each time it is reached by Home. That is probably so, since both texts come from the same command in the same session, but it still has to be confirmed by running the test. If some line proves to vary, that is worth knowing before anyone narrows the comparison. I keep the two narrower assertions in front of it, because they give a more readable failure when the whole menu is missing.

The contact test has a subtler version of the gap. It checks ContactScreen in the text after opening, then taps Website, then taps Close and expects ContactScreen to be gone. If the Website tap itself dismissed the screen, the final absence would hold without Close having done anything, provided that a tap on a missing path is tolerated, which I have not settled. Taking the text right after the Website tap and requiring ContactScreen in it ties the closing check to the Close button alone.

For the remaining tests the same idea applies in both directions. The language dialog should be missing while only the menu is open, present after the second item is tapped, and missing again after the flag is picked. WebViewCanvas should be missing from the menu, present in the settings and gone after Escape. The alert's "Notice" should be absent before ShowAlert, present after the wait and gone after Ok. The German label gets a matching check as well: Werkstatt must not already be in the dialog text, otherwise finding it afterwards says nothing about the switch.

I could write these as pairs of loose assertions, but the pair is exactly what gets forgotten, and half of it is what the present tests have. Two small private helpers keep the halves together. ThenAppears takes the earlier text, requires the name to be missing from it, runs the command and requires the name in the result. ThenDisappears does the reverse. Both return the new text, so the next step can use it as its own earlier screen and the tests still read as a sequence.

I pass the earlier text in instead of having the helpers fetch it. Fetching would need an extra command such as a wait before every step, and each of those would move time forward between the user's actions. Only the tests that have no earlier text, namely contact, alert and custom UI, begin with a "wait 1" to read the opening screen; the alert test already uses that command to read the screen after ShowAlert. Where a menu tap was sent through host.Type, I send it through Then so its screen can be kept.

One negative check stays as it is. The settings test expects no Buttons/Share, but that concerns what the settings layer leaves out, not something a step closes. Giving it a positive counterpart needs a screen where the button is known to appear, and the steps in this test don't establish one. Inventing that expectation would risk a failing test for no good reason, so I leave the assertion untouched.

No existing check is weakened. Wherever an assertion moves into a helper, the same name is still searched for in the text returned by the same command. The flag entry with its image and label, the Website button, the opened address, the resting position and scale of the panel and the full size of the alert container are all checked as they are now.

What these tests should pin down afterwards is cause and effect: a layer shows up because of the step that opens it and goes away because of the step that closes it. A renamed canvas then fails on the positive half instead of quietly turning the negative half into a check that can't fail. I add no new test methods, because the scenarios are already the right ones and only their evidence is thin.

@@ -25,14 +25,15 @@
             using (HostSession host = new HostSession(prepareContent: content => File.WriteAllText(Path.Combine(content, "mlc_config.xml"),
                 File.ReadAllText(Path.Combine(content, "mlc_config.xml")).Replace("dialog=\"false\"", "dialog=\"true\""))))
             {
-                host.Type("tap " + Menu);
-                string dialog = Then(host, "tap " + MenuItem + "#2");
+                string menu = Then(host, "tap " + Menu);
+                string dialog = ThenAppears(host, "LanguageSelectorPopupCanvas", menu, "tap " + MenuItem + "#2");
                 Assert.Contains("Flag [image: images/flags/flag_de.png]\n    Label \"Deutsch\"", dialog);
+                Assert.DoesNotContain("Label \"Werkstatt\"", dialog);
 
                 // Picking the German flag must close the dialog and relabel the main menu in
                 // German.
-                string german = Then(host, "tap LanguageSelectorPopupCanvas/Panel/Pages/Content/Page(Clone)/Language(Clone)#2");
-                Assert.DoesNotContain("LanguageSelectorPopupCanvas", german);
+                string german = ThenDisappears(host, "LanguageSelectorPopupCanvas", dialog,
+                    "tap LanguageSelectorPopupCanvas/Panel/Pages/Content/Page(Clone)/Language(Clone)#2");
                 Assert.Contains("Label \"Werkstatt\"", german);
             }
         }
@@ -42,18 +43,16 @@
         {
             using (HostSession host = new HostSession())
             {
-                host.Type("tap " + Menu);
+                string menu = Then(host, "tap " + Menu);
                 // The fifth menu item opens the settings web view.
-                string settings = Then(host, "tap " + MenuItem + "#5");
-                Assert.Contains("WebViewCanvas", settings);
+                string settings = ThenAppears(host, "WebViewCanvas", menu, "tap " + MenuItem + "#5");
                 Assert.DoesNotContain("Buttons/Share", settings);
                 Transform panel = GameObject.Find("WebViewLayer(Clone)").transform.Find("WebViewCanvas/Panel");
                 // Scale one and position zero mean the slide-in finished at its resting place.
                 Assert.Equal(Vector3.one, panel.localScale);
                 Assert.Equal(Vector3.zero, panel.localPosition);
 
-                string back = Then(host, "key Escape");
-                Assert.DoesNotContain("WebViewCanvas", back);
+                string back = ThenDisappears(host, "WebViewCanvas", settings, "key Escape");
                 Assert.Contains("MainMenuCanvas", back);
             }
         }
@@ -63,13 +62,16 @@
         {
             using (HostSession host = new HostSession())
             {
-                string open = Then(host, "tap UICanvas/Header/Buttons/Contact");
+                string start = Then(host, "wait 1");
+                string open = ThenAppears(host, "ContactScreen", start, "tap UICanvas/Header/Buttons/Contact");
                 Assert.Contains("ContactScreen/Panel/Content/Website [button]", open);
-                host.Type("tap UICanvas/ContactScreen/Panel/Content/Website");
+                // Kept for the last check: the screen must still be open here, so that it is Close
+                // that closes it.
+                string visited = Then(host, "tap UICanvas/ContactScreen/Panel/Content/Website");
                 // EngineHost keeps the last URL the app opened; it must be the English contact
                 // address.
                 Assert.Equal("https://www.example.com/en/contact", EngineHost.LastOpenedUrl);
-                Assert.DoesNotContain("ContactScreen", Then(host, "tap UICanvas/ContactScreen/Panel/Content/Close"));
+                ThenDisappears(host, "ContactScreen", visited, "tap UICanvas/ContactScreen/Panel/Content/Close");
             }
         }
 
@@ -78,13 +80,14 @@
         {
             using (HostSession host = new HostSession())
             {
+                string start = Then(host, "wait 1");
                 // Resolved from the IoC container, so the alert is shown without any tap.
                 IoCContainer.Instance.Resolve<AlertScreen>().ShowAlert("Notice", "The content was updated.");
-                string alert = Then(host, "wait 1");
+                string alert = ThenAppears(host, "Notice", start, "wait 1");
                 Assert.Contains("Container/Headline \"Notice\"", alert);
                 // Read after a 1 s wait, so the scale-up has reached full size.
                 Assert.Equal(Vector3.one, GameObject.Find("AlertScreen/Container").transform.localScale);
-                Assert.DoesNotContain("Notice", Then(host, "tap AlertScreen/Container/Ok"));
+                ThenDisappears(host, "Notice", alert, "tap AlertScreen/Container/Ok");
             }
         }
 
@@ -93,19 +96,45 @@
         {
             using (HostSession host = new HostSession())
             {
-                Assert.DoesNotContain("MainMenuCanvas", Then(host, "tap MainMenuCanvas/Buttons/SceneButton(Clone)"));
-                string home = Then(host, "tap CustomUICanvas/ProjectUI(Clone)/Home");
+                string start = Then(host, "wait 1");
+                string scene = ThenDisappears(host, "MainMenuCanvas", start, "tap MainMenuCanvas/Buttons/SceneButton(Clone)");
+                string home = ThenDisappears(host, "VRSceneLayer", scene, "tap CustomUICanvas/ProjectUI(Clone)/Home");
                 Assert.Contains("MainMenuCanvas", home);
                 Assert.Contains("Label \"Workshop\"", home);
 
-                Then(host, "tap MainMenuCanvas/Buttons/SceneButton(Clone)");
-                Then(host, "tap VRSceneLayer(Clone)/actionPointsContent/ap-slideshow");
+                string sceneAgain = ThenAppears(host, "VRSceneLayer", home, "tap MainMenuCanvas/Buttons/SceneButton(Clone)");
+                string slideshow = Then(host, "tap VRSceneLayer(Clone)/actionPointsContent/ap-slideshow");
+                // The tap must have changed the screen; otherwise Home would only leave the scene
+                // once more.
+                Assert.NotEqual(sceneAgain, slideshow);
                 // Home pressed over a slideshow on top of a scene must remove both layers, leaving
                 // only the main menu.
                 string twoLayers = Then(host, "tap CustomUICanvas/ProjectUI(Clone)/Home");
                 Assert.Contains("MainMenuCanvas", twoLayers);
                 Assert.DoesNotContain("VRSceneLayer", twoLayers);
+                // The same menu as after the first Home, so nothing of the slideshow is left either.
+                Assert.Equal(home, twoLayers);
             }
+        }
+
+        // Runs a step that must bring the name onto the screen: it is missing from the screen before the step and
+        // printed in the one after it, which is returned.
+        private static string ThenAppears(HostSession host, string name, string before, string command)
+        {
+            Assert.DoesNotContain(name, before);
+            string after = Then(host, command);
+            Assert.Contains(name, after);
+            return after;
+        }
+
+        // Runs a step that must take the name off the screen. The screen before the step has to print it, since a
+        // name that was never there would be missing afterwards whatever the step did.
+        private static string ThenDisappears(HostSession host, string name, string before, string command)
+        {
+            Assert.Contains(name, before);
+            string after = Then(host, command);
+            Assert.DoesNotContain(name, after);
+            return after;
         }
     }
 }
